Moving one edge of a slab outline should leave the sides next to it pointing the way they did. Today both corners of the picked edge travel straight across it, so on any slab whose sides are not square to that edge, the two neighbouring sides tilt and the slab's shape is spoiled. The neighbours should only get longer or shorter along their own lines. Where that gives no sensible edge, because a neighbour runs nearly along the edge or the edge would shrink to nothing, today's straight move should remain. Rectangular slabs must behave exactly as now.

OffsetEdge takes the part of the pointer move that lies across the chosen edge and adds it, along the edge normal, to both corners. The edge itself therefore stays parallel and keeps its length. Nothing in that calculation looks at the corners on either side, so the two neighbouring edges go wherever their moved ends take them. When they meet the edge at a right angle they simply stretch. At any other angle they turn.

A trapezoid shows it. Take the closed outline (0,0), (10,0), (8,4), (2,4), (0,0), pick edge 2, the top one, and move it by (0, 2). The present lines give nx as zero, ny as -1 and offset as -2, so the corners land on (8,6) and (2,6). The right side used to run two units in for four up; it now runs two in for six up. The user asked for a taller slab and got one with steeper sides.

What I want is for each corner to stay on the line through its neighbour. The moved edge is then the old one shifted by the same offset and cut by the two unchanged side lines. I can write that as the present square move plus a shift along the edge: if the vector from corner to neighbour has a component along the edge and another across it, the shift per unit of offset is along divided by across. In the trapezoid the start corner has -2 along and 4 across, so its shift is 1 and it lands on (7,6). The end corner has 2 and 4, shifts by -1 and lands on (3,6). Both points lie on the old side lines.

I prefer this form to scaling the corner-to-neighbour vector by offset over across, although the geometry is the same. At a right angle the along component is zero for an axis-aligned outline, so the extra term vanishes and the result is the one produced today, with no rounding from a divide and multiply. For the rectangle (0,0), (4,0), (4,3), (0,3), (0,0) with edge 0 moved by (1,-1), both versions give (0,-1) and (4,-1). Running the whole outline through GetOffsetOutline would be no substitute, since that offsets every side and not just one.

The division fails when a neighbour runs along the edge, as with a corner placed in the middle of a straight side, and just short of that it throws the corner a very long way. I therefore treat a neighbour as running along the edge when its across component is at most 0.05 of its length, roughly three degrees, and leave the shift at zero. That corner then moves straight across, as it does now. A neighbour that coincides with the corner has zero length and falls under the same test, so there is no division by zero.

Sliding brings one hazard the square move does not have: where the sides converge, the edge gets shorter and can turn over. The trapezoid's sides meet at (5,10). A move of (0, 6) puts both slid corners on that point, and anything further would cross them. The new edge length is length plus endShift minus startShift, so I can test it before building any point. If no more than a thousandth of the edge would remain, both shifts go back to zero and the corners become (8,10) and (2,10), which is today's answer. The outline jumps at that moment during a drag, but returning a crossed or collapsed edge would be worse, and returning null would be a new result for the caller to handle.

The neighbours have to be found on a closed list, where the last point repeats the first. For edge 0 the previous corner is the one before the closing point, so last - 1; for the final edge the next corner is index 1. The copying between result[0] and result[last] stays as it is and still closes the outline. Because last is needed earlier, it moves up.

I leave two things alone. The moved corners are still built from X and Y only, as today. Also, dragging an edge inward beyond the far end of a neighbour can still fold the outline; the present move has no limit there either, and choosing one is a separate decision. The signature is unchanged, so the edge tool, which passes its polygon points, the selected index and the pointer's distance from its base point, needs no change, though its users will see the new shape on slanted slabs.

Tests should pin the trapezoid at (7,6) and (3,6), the rectangle at its present values, and the first and final edges of a slanted outline with the closing corner equal to the first. Two more should cover a collinear neighbour, where that corner moves squarely, and the move of (0, 6) that falls back to (8,10) and (2,10).

@@ -13,6 +13,16 @@
     /// </summary>
     internal static class SlabOffsetHelper
     {
+        /// <summary>
+        /// The sine of the angle to the edge up to which a neighbouring edge counts as running along it.
+        /// </summary>
+        private const double MinNeighbourSine = 0.05;
+
+        /// <summary>
+        /// The share of its length that an edge must keep for its corners to slide along the neighbours.
+        /// </summary>
+        private const double MinEdgeShare = 0.001;
+
         /// <summary>
         /// The signed distance from the slab's outline to the point: positive outside, negative inside.
         /// </summary>
@@ -43,8 +53,10 @@
         }
 
         /// <summary>
-        /// Moves both corners of edge <paramref name="edgeIndex"/> of the closed outline by the
-        /// part of the move (dx, dy) across the edge; the closing corner follows the first.
+        /// Moves edge <paramref name="edgeIndex"/> of the closed outline by the part of the move
+        /// (dx, dy) across the edge. Its corners slide along the neighbouring edges, so that these keep
+        /// their directions; a corner moves straight across when its neighbour runs nearly along the
+        /// edge, and both do when the edge would shrink to nothing. The closing corner follows the first.
         /// </summary>
         public static List<Point3D> OffsetEdge(IList<Point3D> points, int edgeIndex, double dx, double dy)
         {
@@ -57,15 +69,31 @@
                 return result;
             }
 
-            var nx = -(end.Y - start.Y) / length;
-            var ny = (end.X - start.X) / length;
+            var ux = (end.X - start.X) / length;
+            var uy = (end.Y - start.Y) / length;
+            var nx = -uy;
+            var ny = ux;
             var offset = dx * nx + dy * ny;
-            foreach (var index in new[] { edgeIndex, edgeIndex + 1 })
+
+            // The first and the last point are the same corner, so the neighbours wrap around it.
+            var last = result.Count - 1;
+            var previous = points[edgeIndex == 0 ? last - 1 : edgeIndex - 1];
+            var next = points[edgeIndex + 1 == last ? 1 : edgeIndex + 2];
+            var startShift = offset * GetSlide(start, previous, ux, uy);
+            var endShift = offset * GetSlide(end, next, ux, uy);
+            if (length + endShift - startShift <= length * MinEdgeShare)
             {
-                result[index] = new Point3D(points[index].X + nx * offset, points[index].Y + ny * offset);
+                startShift = 0;
+                endShift = 0;
             }
 
-            var last = result.Count - 1;
+            result[edgeIndex] = new Point3D(
+                start.X + nx * offset + ux * startShift,
+                start.Y + ny * offset + uy * startShift);
+            result[edgeIndex + 1] = new Point3D(
+                end.X + nx * offset + ux * endShift,
+                end.Y + ny * offset + uy * endShift);
+
             if (edgeIndex == 0)
             {
                 result[last] = result[0];
@@ -77,5 +105,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// How far a corner shifts along the edge direction (ux, uy) per unit of offset to stay on the
+        /// line to its neighbour; zero when that line runs nearly along the edge.
+        /// </summary>
+        private static double GetSlide(Point3D corner, Point3D neighbour, double ux, double uy)
+        {
+            var x = neighbour.X - corner.X;
+            var y = neighbour.Y - corner.Y;
+            var along = x * ux + y * uy;
+            var across = y * ux - x * uy;
+            return Math.Abs(across) <= MinNeighbourSine * Math.Sqrt(x * x + y * y) ? 0 : along / across;
+        }
     }
 }
